When two connections point at the same controller target, only one of them is cleaned up when that target changes. The other keeps its service in the caller's dictionary, undisposed, and the target is no longer watched. In the same way, tearing down one connection can end a subscription that another connection still depends on. Every connection that uses the affected target should have its service disposed and its dictionary entry removed, both on a change notification and through DisposeServices. A target should stay watched while another registered connection still needs it. Connections that share no target should behave as before.

The class keeps one subscription per target id in m_NotificationIds, and the value is an object array. Index 0 holds the subscription id and index 1 holds one connection. This layout assumes that a target belongs to exactly one connection, yet nothing in AddNotification enforces that. When a second connection registers a target whose id is already a key, the ContainsKey check skips the whole block and the second connection is not recorded anywhere. The existing comment even admits it: the array keeps the first connection.

The same assumption appears in the lookup. GetControllerTargetAndService walks m_OnlineServiceDictionary, compares the offline and online target ids with the given id, and breaks at the first match. DisposeService therefore gets at most one pair per call, however many entries match. Either flaw alone leaves a second connection badly handled, so fixing only the bookkeeping or only the lookup is not enough.

Take connections A and B, enumerated in that order, both with an offline target whose id is X, and with services sA and sB. Both are registered, so m_NotificationIds holds X with the array {subscription, A}. X is then deleted, and the collected ids contain X once. Today the lookup returns (A, sA), Unregister drops X, A leaves the dictionary and sA is disposed. B stays in the dictionary with sB undisposed, although its target is gone and no subscription remains to trigger a later cleanup.

With the new lookup, the same call returns both (A, sA) and (B, sB). X is unsubscribed once, then A is removed and sA disposed, then B is removed and sB disposed. The dictionary no longer holds either connection, which is what the caller needs if it treats an entry as a usable service.

The second problem is quieter. Suppose A was registered once while its offline target X was valid, and again later when only its online target Y could be used, so A is recorded under both X and Y. B then registers with Y as well and is ignored, because Y is already a key. When X is deleted, DisposeService finds A and also unregisters every subscription whose index 1 equals A, which includes Y. B is still alive, but nobody watches Y for it any more. A later deletion of Y goes unnoticed.

To solve this, a subscription has to know all the connections that rely on it. I replace the object array with a small private class, TargetSubscription, which holds the notification id and a list of connections. AddNotification still subscribes only when the target id is new, but it always adds the connection to the list. In the example, Y then lists A and B. Deleting X removes A from Y's list, B is left, and Y stays subscribed.

I consider subscribing once per connection instead, with the connection as part of the key. That would also separate A from B, but it would create several subscriptions for the same target with the same callback, so one deletion would probably report the same id several times. Counting connections on one subscription keeps the current rule of one subscription per target id. Another option is to append connections to the existing array, but the casts and the index convention are already awkward, and a typed class removes both.

The lookup still goes through m_OnlineServiceDictionary instead of using the recorded connections. The dictionary is the caller's, and it is the only place where the services are stored. Matching by id also finds an entry whose connection was never recorded for that target, as the present code does. The new lookup skips entries with a null service, because there is nothing to dispose for them. Today a null service on the first match stops the whole call, even if a later connection with the same target has a real one.

Removing the break has a small cost. Entries after the first match are now inspected too, so their OnlineControllerTarget property may be read when their offline target does not match. The present loop already does that whenever the match is at the end or there is no match at all, so I do not expect new behaviour from the getter. How expensive that property is still has to be checked.

The order inside DisposeService matters. The given id is unregistered first, as now, so a disposal does not happen while that target is still subscribed. Then each connection is released from its other subscriptions, removed from the dictionary, and only then disposed. For a single connection this is the same sequence as before. I prefer handling the connections one after another to removing them all up front: if sA throws during Dispose, B is still in the dictionary and a later DisposeServices call can reach it.

Because the matches are collected before any service is disposed, a Dispose implementation could in theory cause another entry to be removed in the meantime. Dictionary.Remove returns whether it removed something, so I dispose a service only when its entry was still there. That prevents a second Dispose on the same service and needs no extra state.

ReleaseSubscriptions iterates over a snapshot of m_NotificationIds, since Unregister removes keys while the loop runs. It calls Unregister only when the connection was actually held by that subscription and no other connection is left. A subscription that never belonged to the connection is not touched. Registering the same connection twice for one target must not leave a second copy in the list, otherwise a single release would not empty it, so AddConnection checks for the connection before adding it.

No public signature changes. SafetyModeServiceFactory constructs this class with ModelChangeTypes.Delete, calls Register with a connection and calls DisposeServices, and all three calls keep compiling. What it can notice is that services of connections sharing a target are now disposed and disappear from its dictionary, where one of them could remain before. DisposeServices goes through the same teardown by target id, so it gains the same behaviour without a change of its own.

Tests should use fake connections and a fake notification service. One case should register A and B on the same offline target, report it deleted, and check that both services are disposed exactly once, both entries are gone and there is exactly one unsubscribe. A second should follow the X and Y example and check that Y remains subscribed after A goes, and that deleting Y then disposes B's service. A third should call DisposeServices with two connections on one target and expect an empty dictionary. A last case with unrelated targets should confirm that deleting one leaves the other connection alone.

@@ -1,11 +1,12 @@
 /*
  * Keeps a caller-owned dictionary of per-connection services in step with the project model. For
  * each registered connection it subscribes to model-change notifications on that connection's
- * controller target. When a watched target shows up among the changed objects, it finds the
- * connection whose offline or online target has that id. It then drops every subscription
- * belonging to that connection, removes the connection from the dictionary and disposes its
- * service. DisposeServices runs the same teardown for the targets of all connections in the
- * dictionary. The notification service is fetched lazily from the first valid offline target, so
+ * controller target. When a watched target shows up among the changed objects, it finds every
+ * connection whose offline or online target has that id. For each of them it drops the
+ * subscriptions that no other connection relies on, removes the connection from the dictionary
+ * and disposes its service. DisposeServices runs the same teardown for the targets of all
+ * connections in the dictionary. Connections may share a target; it is subscribed only once.
+ * The notification service is fetched lazily from the first valid offline target, so
  * an online target can be watched only after some offline target has been registered.
  */
 using System;
@@ -22,10 +23,47 @@
     public class FailsafeServiceNotificationService<T> where T : IDisposable
     {
         /// <summary>
-        /// Index of the subscription id in each m_NotificationIds array. Index 1 holds the owning
-        /// connection, which is read literally in DisposeService.
-        /// </summary>
-        private const int NotificationIdIndex = 0;
+        /// The subscription for one watched target together with all connections that rely on it.
+        /// </summary>
+        private sealed class TargetSubscription
+        {
+            private readonly NotificationId m_NotificationId;
+            private readonly List<IFailsafeConnection> m_Connections;
+
+            public TargetSubscription(NotificationId notificationId)
+            {
+                m_NotificationId = notificationId;
+                m_Connections = new List<IFailsafeConnection>();
+            }
+
+            public NotificationId NotificationId
+            {
+                get { return m_NotificationId; }
+            }
+
+            public bool HasConnections
+            {
+                get { return m_Connections.Count > 0; }
+            }
+
+            /// <summary>
+            /// A connection is held only once, no matter how often it is registered.
+            /// </summary>
+            public void AddConnection(IFailsafeConnection connection)
+            {
+                if (!m_Connections.Contains(connection))
+                    m_Connections.Add(connection);
+            }
+
+            /// <summary>
+            /// Returns false when the connection did not rely on this subscription.
+            /// </summary>
+            public bool RemoveConnection(IFailsafeConnection connection)
+            {
+                return m_Connections.Remove(connection);
+            }
+        }
+
         /// <summary>
         /// Shared with the caller. Entries are removed here when their target is deleted or
         /// DisposeServices runs.
@@ -37,24 +75,24 @@
         /// </summary>
         private INotificationService m_NotificationService;
         /// <summary>
-        /// Maps each watched target id to an array holding the subscription id and the connection
-        /// that registered it.
-        /// </summary>
-        private readonly Dictionary<ObjectId, object[]> m_NotificationIds;
+        /// Maps each watched target id to its subscription and the connections that registered
+        /// the target.
+        /// </summary>
+        private readonly Dictionary<ObjectId, TargetSubscription> m_NotificationIds;
         private readonly ModelChangeTypes m_ModelChangeType;
 
         public FailsafeServiceNotificationService(Dictionary<IFailsafeConnection, T> onlineServiceDictionary, ModelChangeTypes changeType)
         {
             m_OnlineServiceDictionary = onlineServiceDictionary;
             m_ModelChangeType = changeType;
-            m_NotificationIds = new Dictionary<ObjectId, object[]>();
+            m_NotificationIds = new Dictionary<ObjectId, TargetSubscription>();
         }
 
         /// <summary>
         /// A null connection is ignored. A valid offline target is subscribed. Otherwise the online
         /// target is subscribed, but only if it can be obtained and an earlier registration already
-        /// created the notification service. Registering an already-watched target again does
-        /// nothing.
+        /// created the notification service. An already-watched target is not subscribed again;
+        /// the connection is only added to those that rely on the existing subscription.
         /// </summary>
         public void Register(IFailsafeConnection connection)
         {
@@ -92,7 +130,7 @@
             {
                 if (m_NotificationIds.ContainsKey(id))
                 {
-                    m_NotificationService.UnsubscribeNotification((NotificationId) m_NotificationIds[id][NotificationIdIndex]);
+                    m_NotificationService.UnsubscribeNotification(m_NotificationIds[id].NotificationId);
                     m_NotificationIds.Remove(id);
                 }
             }
@@ -117,14 +155,17 @@
         {
             if (m_NotificationService != null && target != null)
             {
-                // One subscription per target id. If a second connection shares the target, the
-                // array keeps the first connection.
-                if (!m_NotificationIds.ContainsKey(target.Id))
+                // One subscription per target id. Every connection that shares the target is
+                // recorded, so the subscription can stay until the last of them is disposed.
+                TargetSubscription subscription;
+                if (!m_NotificationIds.TryGetValue(target.Id, out subscription))
                 {
                     var id = m_NotificationService.SubscribeNotification(NotificationType.ModelChangedNotification, m_ModelChangeType, target,
                                                                          ControllerTargetDeleted);
-                    m_NotificationIds.Add(target.Id, new object[] {id, connection});
-                }
+                    subscription = new TargetSubscription(id);
+                    m_NotificationIds.Add(target.Id, subscription);
+                }
+                subscription.AddConnection(connection);
             }
         }
 
@@ -142,43 +183,63 @@
         }
 
         /// <summary>
-        /// Does nothing when no connection matches or its service is null. Otherwise it
-        /// unsubscribes the given id and then every other subscription stored for the same
-        /// connection, so both offline and online subscriptions end. Only then is the entry removed
-        /// and the service disposed.
+        /// Does nothing when no connection with a service matches. Otherwise it unsubscribes the
+        /// given id and tears down every matching connection in turn: its other subscriptions are
+        /// released, its entry is removed and only then is its service disposed.
         /// </summary>
         private void DisposeService(ObjectId id)
         {
-            var item = GetControllerTargetAndService(id);
-
-            if (item.Key != null && item.Value != null)
-            {
-                Unregister(id);
-                // ToList takes a snapshot, because Unregister removes keys from m_NotificationIds
-                // while this loop runs.
-                foreach (var targetId in m_NotificationIds.Where(n => Equals(n.Value[1], item.Key)).Select(n => n.Key).ToList())
-                    Unregister(targetId);
-                m_OnlineServiceDictionary.Remove(item.Key);
-                item.Value.Dispose();
-            }
-        }
-
-        private KeyValuePair<IFailsafeConnection, T> GetControllerTargetAndService(ObjectId id)
-        {
-            // The default pair has a null Key, which DisposeService treats as "no match".
-            var controllerTargetAndService = new KeyValuePair<IFailsafeConnection, T>();
+            var items = GetConnectionsAndServices(id);
+
+            if (items.Count == 0)
+                return;
+
+            Unregister(id);
+            foreach (var item in items)
+            {
+                ReleaseSubscriptions(item.Key);
+                // Disposing an earlier service may already have removed this entry. In that case
+                // the service is no longer ours to dispose.
+                if (m_OnlineServiceDictionary.Remove(item.Key))
+                    item.Value.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Detaches the connection from all its subscriptions, offline and online. A subscription
+        /// ends only when no other connection relies on it.
+        /// </summary>
+        private void ReleaseSubscriptions(IFailsafeConnection connection)
+        {
+            // ToList takes a snapshot, because Unregister removes keys from m_NotificationIds
+            // while this loop runs.
+            foreach (var entry in m_NotificationIds.ToList())
+            {
+                if (entry.Value.RemoveConnection(connection) && !entry.Value.HasConnections)
+                    Unregister(entry.Key);
+            }
+        }
+
+        /// <summary>
+        /// Returns every connection whose offline or online target has the given id. Entries
+        /// without a service are left out.
+        /// </summary>
+        private List<KeyValuePair<IFailsafeConnection, T>> GetConnectionsAndServices(ObjectId id)
+        {
+            var connectionsAndServices = new List<KeyValuePair<IFailsafeConnection, T>>();
 
             foreach (var onlineInfo in m_OnlineServiceDictionary)
             {
-                // The first connection whose offline or online target id equals id wins.
+                if (onlineInfo.Value == null)
+                    continue;
+
                 if ((onlineInfo.Key.OfflineControllerTarget != null && onlineInfo.Key.OfflineControllerTarget.Id == id) ||
                     (onlineInfo.Key.OnlineControllerTarget != null && onlineInfo.Key.OnlineControllerTarget.Id == id))
                 {
-                    controllerTargetAndService = onlineInfo;
-                    break;
-                }
-            }
-            return controllerTargetAndService;
+                    connectionsAndServices.Add(onlineInfo);
+                }
+            }
+            return connectionsAndServices;
         }
 
         private IEnumerable<ObjectId> GetControllerTargetsOfServicesToDispose(IModelChanges changes)
@@ -189,7 +250,7 @@
             {
                 // Asks the change set which objects changed for each subscription. Only objects
                 // that are themselves watched target ids are kept for disposal.
-                foreach (var changedObject in changes.GetChangedObjects((NotificationId) id.Value[NotificationIdIndex]))
+                foreach (var changedObject in changes.GetChangedObjects(id.Value.NotificationId))
                 {
                     if (m_NotificationIds.ContainsKey(changedObject))
                         idsToDispose.Add(changedObject);
